In the scale settings panel, clicking the header of the tab that is already open is treated as leaving it. With unsaved edits the user gets the unsaved-changes prompt although they are going nowhere, and if they accept it the model is refreshed under them, so a stray click can cost them their edits. Clicking the open tab should do nothing of this sort: no prompt, no refresh, no re-fetch of weigh info, and the on-screen keyboard stays as it is. Moving to a different tab must keep working exactly as now, including the refusal when the prompt is declined.

The three tab handlers, tabOnebody_PreviewMouseDown, tabValuation_PreviewMouseDown and tabBusiness_PreviewMouseDown, share one shape. If e.Source is a TabItem, they run CheckData_Onebody, CheckData_Valuation and CheckData_Business. If all three return true, the tab is selected and the follow-up work runs; otherwise the event is marked handled and the handler returns. None of them asks whether the clicked tab is the one already selected.

That missing question is the whole problem. The comment on CheckData_Onebody says it returns false only when its tab is current, there are edits and the ShowTips prompt returns false. The checks are therefore about the tab being left, and they make sense only when a tab is in fact being left. On a click on the open tab's own header, the current tab and the target are the same, yet the check still fires.

Take tabOnebody open with edits that HasChanged_Buisness_Pricing reports, and a click on its header. Under the present lines e.Source is a TabItem, CheckData_Onebody prompts, and there are two ways out. If ShowTips returns false, e.Handled becomes true and nothing else happens, so the user has answered a pointless question. If it returns true, IsSelected is set to true on a tab that already has it, and vm.ResistScaleModel() runs. I take that call to put the model back to its saved state, which still has to be checked in the view model, but if so the edits are probably gone while the user is still on the same tab. Under the new lines the same click finds tab.IsSelected already true and stops before any check, so there is no prompt and no ResistScaleModel call.

Now take tabOnebody open with the same edits and a click on tabValuation. Under both the present and the new lines CheckData_Onebody prompts. A true answer selects tabValuation, collapses the keyboard and runs ResistScaleModel; a false answer sets e.Handled and leaves the selection where it was. This is the path that must not move, and it is the reason I keep the three checks in the same order and in the same && chain.

The smallest repair would be one more condition at the top of each handler. I would rather not write it three times, because the guard is already copied three times and the omission is copied along with it. The source test, the new question, the checks, the selection and the refusal belong together, and only what follows a successful move differs between the tabs. So I put the guard in one private method, TrySwitchTab, which returns true only if the click has really moved to another tab, and let each handler do its own follow-up when it gets true.

Another option is to move the follow-up work to a SelectionChanged handler on the tab control, which by nature stays silent when the selection does not change. I decide against it because that event comes after the selection has moved, so a declined prompt would have to push the user back to the old tab. It would also fire for selections made without the mouse, which widens the behaviour well beyond this problem. Staying in the preview phase keeps the ability to refuse before anything changes.

A further idea is to make the checks themselves aware of the clicked tab by passing it in. That would silence the prompt but not the work after it: ResistScaleModel or GetWeighInfo would still run on a click on the open tab, and with the prompt gone the edits could be dropped without any warning at all. The decision has to cover the prompt and the refresh together, which is why it sits ahead of both.

The already-open case returns false without touching e.Handled. Marking it handled would swallow the click and stop the TabItem from taking focus as it normally does, and nothing needs blocking here. The refusal case still sets e.Handled to true, because there the click must not reach the TabItem, which would otherwise select itself. A click whose Source is not a TabItem also returns false and passes through, as it does today.

Two tab-specific effects follow. On tabValuation, a click on the open header currently sets keyRow to 0, hides the keyboard and shows savebtn; from now on the keyboard stays open if it was open, which is right, since the user has not arrived from anywhere. On tabBusiness, the click currently calls vm.GetWeighInfo() and ShowShiJinTips() again; that stops too, and fetching again over unsaved edits is hardly something a user expects from such a click.

A double-click on another tab also becomes cleaner. The first press selects it and runs the follow-up; the second press lands on a tab that is now selected, and today that repeats the checks and the refresh. With the new rule the second press does nothing more. The handlers do not look at which mouse button is pressed, so the rule holds for every button alike, and I leave the way other buttons switch tabs as it is.

Outside this control little can depend on the difference. The handlers are private, and SettingDialog only creates the view with its parameterless constructor and reads it back from a tab's Content, neither of which is affected. The comments do need attention: the header describes every tab click as going through the checks, and the handler summaries describe the guard in place, so the header gains the exception and the explanation of the chain and the refusal moves to TrySwitchTab.

A test should pin down both sides for each of the three tabs. With edits pending and the clicked tab already selected, ShowTips and the tab's refresh call must not happen, e.Handled must stay false, and for tabValuation an open keyboard must remain visible. With edits pending and another tab clicked, ShowTips must be called once; a false answer leaves the selection and sets e.Handled, while a true answer selects the tab and runs its follow-up once.

@@ -3,7 +3,8 @@
  * from DataContext. Loading caches that view model in vm, loads its data and hooks two toggle
  * click handlers, which unloading unhooks. Tab clicks are intercepted in the preview phase: the
  * three unsaved-change checks run first, and only if all pass is the clicked tab selected and the
- * view model refreshed. Visibility changes on the scale and business grids copy saved serial
+ * view model refreshed; a click on the tab already shown skips all of this. Visibility changes on
+ * the scale and business grids copy saved serial
  * settings from ConfigHelper into ScaleModel and set tip flags. A key button shows or hides an
  * on-screen keyboard row.
  */
@@ -224,6 +225,30 @@
         }
 
         /// <summary>
+        /// Guard shared by the tab click handlers; returns true only when the click has moved to
+        /// another tab. Only the check for the currently selected tab can prompt, so the &amp;&amp;
+        /// chain shows at most one prompt. A failed check marks the event handled, which blocks the
+        /// click and leaves the tab unselected.
+        /// </summary>
+        private bool TrySwitchTab(MouseButtonEventArgs e)
+        {
+            TabItem tab = e.Source as TabItem;
+            // A click on the tab already shown leaves nothing behind, so it must neither prompt nor
+            // let the caller refresh the model over unsaved edits.
+            if (tab == null || tab.IsSelected)
+                return false;
+
+            if (CheckData_Onebody() && CheckData_Valuation() && CheckData_Business())
+            {
+                tab.IsSelected = true;
+                return true;
+            }
+
+            e.Handled = true;
+            return false;
+        }
+
+        /// <summary>
         /// Returns false only when tabOnebody is current, HasChanged_Buisness_Pricing reports edits
         /// and the ShowTips prompt returns false; in every other case the tab switch may go ahead.
         /// </summary>
@@ -282,58 +307,30 @@
             return canbeSelect;
         }
         /// <summary>
-        /// Clicks whose Source is not a TabItem pass through untouched. Only the check for the
-        /// currently selected tab can prompt, so the &amp;&amp; chain shows at most one prompt. A
-        /// failed check marks the event handled, which blocks the click and leaves the tab
-        /// unselected. On success the tab is selected and ResistScaleModel runs.
+        /// Runs ResistScaleModel once TrySwitchTab has moved to this tab.
         /// </summary>
         private void tabOnebody_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.Source is TabItem)
-            {
-                if (CheckData_Onebody() && CheckData_Valuation() && CheckData_Business())
-                {
-                    TabItem tab = e.Source as TabItem;
-                    if (tab != null)
-                        tab.IsSelected = true;
-                }
-                else
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (TrySwitchTab(e))
+            {
                 vm.ResistScaleModel();
             }
 
         }
 
         /// <summary>
-        /// Same guard as tabOnebody. On success it also collapses keyRow to height 0, shows the
+        /// Same guard as tabOnebody. On a switch it also collapses keyRow to height 0, shows the
         /// KeyBoardUpIcon and reveals savebtn, so this tab always opens with the keyboard hidden.
         /// </summary>
         private void tabValuation_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.Source is TabItem)
-            {
-                if (CheckData_Onebody() && CheckData_Valuation() && CheckData_Business())
-                {
-                    TabItem tab = e.Source as TabItem;
-                    if (tab != null)
-                    {
-                        tab.IsSelected = true;
-                        keyRow.Height = new GridLength(0);
-                        keyboardbg.Source = (System.Windows.Media.ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
-
-                        keyboard.Visibility = Visibility.Collapsed;
-                        savebtn.Visibility = Visibility.Visible;
-                    }
-
-                }
-                else
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (TrySwitchTab(e))
+            {
+                keyRow.Height = new GridLength(0);
+                keyboardbg.Source = (System.Windows.Media.ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
+
+                keyboard.Visibility = Visibility.Collapsed;
+                savebtn.Visibility = Visibility.Visible;
 
                 vm.ResistScaleModel();
             }
@@ -345,20 +342,8 @@
         /// </summary>
         private void tabBusiness_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.Source is TabItem)
-            {
-                if (CheckData_Onebody() && CheckData_Valuation() && CheckData_Business())
-                {
-                    TabItem tab = e.Source as TabItem;
-                    if (tab != null)
-                        tab.IsSelected = true;
-                }
-                else
-                {
-                    e.Handled = true;
-                    return;
-                }
-
+            if (TrySwitchTab(e))
+            {
                 vm.GetWeighInfo();
                 ShowShiJinTips();
             }
